The Task-returning calls that take a whole array of ids or uris do not reliably act on what the caller asked for. If the caller reuses or refills that array after the call returns but before the queued work runs, the request goes out with the new contents. For the batch deletes this can remove the wrong options or matrix tenors, with no error. Every batch call that takes ids or uris should act on the elements the array held at the moment of the call. Null and empty arrays should keep behaving as they do now.

Each batch wrapper here hands its array straight to a lambda, as in Task.Run(() => DeleteOptions(ids)). The lambda holds a reference to the caller's array, not its contents. Task.Run only queues that lambda, so the wrapper returns while the synchronous method may not have started. The elements are therefore read at some later moment that the caller neither sees nor controls. The comment in GetOptionVersionsForUrisAsync says as much: changed values are the ones passed on.

That is a trap rather than a feature. Reusing one int[] as a buffer for successive batches is ordinary code, and it is safe against a blocking method because the array is finished with when the method returns. The Async name suggests the same call without the wait, yet the array stays in use after control comes back. Whether the right ids go out depends on how busy the thread pool is, so the fault would be intermittent and hard to trace.

Take an array holding 11, 12 and 13, passed to DeleteOptionsAsync, after which the caller sets the first element to 21 for its next batch. Under the present lines, if the pool thread has not yet run, DeleteOptions receives 21, 12 and 13: option 21 is deleted and option 11 survives. The task still completes normally, since nothing in the wrapper can tell the difference. With the array copied at call time, DeleteOptions receives 11, 12 and 13 however late the thread starts.

The getters suffer in a milder way. With uris "a" and "b" passed to GetOptionsForUrisAsync and the second replaced by "c" straight afterwards, the result may describe "a" and "c". The caller then pairs answers with the wrong question. Deletes are the urgent case because they are probably not reversible, but fixing only those would leave two rules for array arguments among neighbouring methods, so I treat all seventeen batch wrappers alike.

The copy has to happen in the wrapper body, before Task.Run. Copying inside the lambda would look similar and fix nothing, because it would run on the pool thread after the same delay. I put the copy in one small private generic helper, CopyForQueuedCall, since the arrays are either int[] or string[] and the rule is identical for both. Each wrapper stores the copy in a local that is assigned once, and the lambda captures that local, so it is plain at each site that the caller's array is no longer involved.

A shallow Clone is enough. The ids are ints and the uris are immutable strings, so once the array itself is duplicated no caller can alter what the request carries. Wrappers that send a whole record are a different matter: copying those properly needs knowledge of their types, and it still has to be checked whether they can be copied at all. I keep this work to arrays of ids and uris, where the remedy is complete and cheap next to a remote call.

Null needs care. Today a null array reaches the synchronous method on the pool thread, and any complaint shows up as a faulted task. Calling Clone on null in the wrapper would instead throw directly at the caller, before any task exists. The helper therefore returns null for null, and the synchronous method still decides what that means. An empty array becomes another empty array, so its length of zero is carried through as before.

One limit remains. If another thread writes to the array while the wrapper is still copying it, the copy can hold a mixture. That is a race during the call itself, which the caller has to avoid just as with a blocking method. What goes away is the open-ended window after the wrapper has returned. Signatures, result types and the way faults arrive through the task all stay put, and the callers I know of in ModelActions use the synchronous structure methods, which never had this delay.

Some comments would become untrue and have to follow. The header says every wrapper passes its arguments unchanged, the note in GetOptionVersionsForUrisAsync describes the reference being captured, and the one in GetOptionVersionsAsync says the ids are forwarded as-is. They should now say that the array is copied at call time and that null and empty still pass through. The remaining comments in these wrappers, about a single batch call and about faults on await, still hold.

A test should make the delay certain instead of hoping for it: hold back the pool work, call a batch wrapper, overwrite the array, release the work, and look at the elements that reach the outgoing request. It should do this for one ids delete and one uris getter at least, and ideally for every batch wrapper, because a single site that still captures the parameter would compile without complaint. A further case should pass null and confirm that the wrapper itself returns a task instead of throwing.

@@ -2,7 +2,8 @@
  * Gives the model-actions service client two kinds of entry points: Task-returning wrappers for
  * option, option-date, option-version, option-tenor and matrix-tenor operations, and blocking SOAP
  * calls for structure, structure-version and structure-date operations. Each wrapper passes its
- * arguments unchanged to the synchronous method of the same name, running it on a thread-pool
+ * arguments to the synchronous method of the same name, ids and uris arrays as copies taken when
+ * the wrapper is called and everything else unchanged, running it on a thread-pool
  * thread through Task.Run so an awaiting caller is not blocked during the remote call. Each SOAP
  * method packs its arguments in order into an object array, passes that array with its own method
  * name to the inherited Invoke, and casts the first element of the returned array to its result
@@ -36,13 +37,21 @@
             return Task.Run(() => CreateOptionTenorForUri(optionUri, tenor));
         }
     
+        // Copies an ids or uris array on the caller's thread, before Task.Run queues the call, so
+        // the request carries the elements the array held when the wrapper was called. A null array
+        // stays null, which leaves its handling to the synchronous method.
+        private static T[] CopyForQueuedCall<T>(T[] values)
+        {
+            return values == null ? null : (T[])values.Clone();
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<OptionVersion[]> GetOptionVersionsForUrisAsync(string[] uris)
         {
-            // The lambda captures the reference to the uris array, not a copy of it. If the caller
-            // changes the array's elements before the pool thread reads them, the changed values
-            // are the ones passed on.
-            return Task.Run(() => GetOptionVersionsForUris(uris));
+            // The lambda captures a copy of the uris array. If the caller changes the array's
+            // elements once this method has returned, the request is not affected.
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetOptionVersionsForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -56,9 +65,10 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<OptionVersion[]> GetOptionVersionsAsync(int[] ids)
         {
-            // The ids array is forwarded as-is. Whatever the synchronous GetOptionVersions does
-            // with a null or empty array decides this task's result.
-            return Task.Run(() => GetOptionVersions(ids));
+            // The copy of a null or empty ids array is still null or empty. Whatever the
+            // synchronous GetOptionVersions does with such an array decides this task's result.
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetOptionVersions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -67,7 +77,8 @@
             // The non-generic Task carries no value. It completes when DeleteOptionVersions
             // returns and faults if that call throws, so awaiting it is the only way a caller
             // learns the delete failed.
-            return Task.Run(() => DeleteOptionVersions(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => DeleteOptionVersions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -121,13 +132,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<OptionDate[]> GetOptionDatesForUrisAsync(string[] uris)
         {
-            return Task.Run(() => GetOptionDatesForUris(uris));
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetOptionDatesForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<OptionDate[]> GetOptionDatesAsync(int[] ids)
         {
-            return Task.Run(() => GetOptionDates(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetOptionDates(requestedIds));
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -135,7 +148,8 @@
         {
             // Deleting several option dates is a single call on one pool thread, not one task per
             // id.
-            return Task.Run(() => DeleteOptionDates(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => DeleteOptionDates(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -175,19 +189,22 @@
         {
             // Both the by-uri and by-id Option batch getters follow the same Task.Run pattern, so
             // they behave alike with respect to threading and exceptions.
-            return Task.Run(() => GetOptionsForUris(uris));
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetOptionsForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<Option[]> GetOptionsAsync(int[] ids)
         {
-            return Task.Run(() => GetOptions(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetOptions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<OptionInfo[]> GetOptionInfosForUrisAsync(string[] uris)
         {
-            return Task.Run(() => GetOptionInfosForUris(uris));
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetOptionInfosForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -195,13 +212,15 @@
         {
             // The Info variants return OptionInfo rather than Option. This wrapper only changes
             // how the call is scheduled, not which of the two shapes comes back.
-            return Task.Run(() => GetOptionInfos(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetOptionInfos(requestedIds));
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task DeleteOptionsAsync(int[] ids)
         {
-            return Task.Run(() => DeleteOptions(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => DeleteOptions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -286,19 +305,22 @@
         {
             // The matrix-tenor-version wrappers mirror the option-version set: batch by uris,
             // batch by ids, single by uri or id, update, delete, and create-for-uri.
-            return Task.Run(() => GetMatrixTenorVersionsForUris(uris));
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetMatrixTenorVersionsForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<MatrixTenorVersion[]> GetMatrixTenorVersionsAsync(int[] ids)
         {
-            return Task.Run(() => GetMatrixTenorVersions(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetMatrixTenorVersions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task DeleteMatrixTenorVersionsAsync(int[] ids)
         {
-            return Task.Run(() => DeleteMatrixTenorVersions(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => DeleteMatrixTenorVersions(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -343,13 +365,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<MatrixTenor[]> GetMatrixTenorsForUrisAsync(string[] uris)
         {
-            return Task.Run(() => GetMatrixTenorsForUris(uris));
+            string[] requestedUris = CopyForQueuedCall(uris);
+            return Task.Run(() => GetMatrixTenorsForUris(requestedUris));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Task<MatrixTenor[]> GetMatrixTenorsAsync(int[] ids)
         {
-            return Task.Run(() => GetMatrixTenors(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => GetMatrixTenors(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -357,7 +381,8 @@
         {
             // This is one batch delete call. Partial failure across ids surfaces only as whatever
             // single exception DeleteMatrixTenors throws.
-            return Task.Run(() => DeleteMatrixTenors(ids));
+            int[] requestedIds = CopyForQueuedCall(ids);
+            return Task.Run(() => DeleteMatrixTenors(requestedIds));
         }
     
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
